ShortCutList can only grow at the end. Position matters in this list, because it is kept as an ordered array and compared index by index, yet a caller who wants a shortcut first or between two others has to take the array apart and rebuild it by hand. Please provide InsertAt(index, target), which places a copy of the shortcut at the given index, moves later entries up by one and returns the index used. An index equal to the current count should append, including 0 on a list that has never been filled. Any other out-of-range index should return -1 and leave the list alone. Add must behave as it does now.

The class holds an ordered array of shortcuts, and order is part of its meaning: the header says Equals needs a matching entry at every index. Yet the only growing operation, Add, allocates an array one longer, copies everything to the same indices and puts the new entry in the last slot. There is no way to say where a new entry should go. With entries A and B, a caller wanting X between them gets A, B, X from Add and has to do the rearranging outside the class.

That outside work is awkward for more than its length. Each change here swaps in a fresh array of cloned entries, so an array obtained earlier stops reflecting the list. A caller who rebuilds the array by hand has to reproduce the cloning and the handling of null slots, or ends up sharing shortcut objects with the list without meaning to. Placement therefore belongs next to Add and RemoveAt, under the same rules.

I considered a move operation to be called after Add, but that needs two rebuilds and leaves the list briefly in the wrong order. An overload of Add taking an index would also work, though the name would sit oddly with an operation that shifts other entries. InsertAt pairs naturally with RemoveAt, and the argument order, index first and shortcut second, is the one .NET developers know from the Insert method on the standard lists.

The copy itself needs one decision per entry: those before the requested index keep their position, and those from that index on go one place higher. For A, B and an insert of X at 1, A stays at 0, B goes to 2, X takes 1, and the call returns 1. Null entries must hold their place as well. The destination is computed from the source index, so a skipped null simply leaves a null in its shifted slot: null, B with X inserted at 0 becomes X, null, B. This mirrors what RemoveAt does, where the write index advances for nulls too.

For the bounds, the valid range is one wider than for removal, since an index equal to the count is a sensible request to append. A list whose array is still null counts as length 0, so inserting at 0 works there and produces a single entry. With two entries, 2 appends, while 3 and -1 are refused with a return of -1. I prefer that to an exception because the return value already carries the position, and -1 can never be a real one. The check comes before anything is allocated or assigned, so a refused call on an untouched list leaves the field null and does not turn it into an empty array.

Once that method exists, Add is just the case where the index equals the length, so I want it to delegate and not keep a second copy of the loop. Its results hold: the first Add still returns 0, and adding to a list of two still returns 2, the same number as the present new length minus one. I keep the step in Add that replaces a null array with an empty one. Today an Add with a null target on a fresh list leaves an empty array behind before the Clone call throws, and there is no reason to alter even that corner.

A null target passed to InsertAt with a valid index fails at the same Clone call, before the new array is swapped in, so existing entries stay as they were. Two comments also need to follow the change: the header sentence listing the operations that rebuild the array, and the field's remark on when it stops being null. Serialization is unaffected, since a method adds no element.

Tests should pin down inserting at the front, in the middle and at the count, each with the returned index and full resulting order. They should also cover index 0 on a new list, the refused values -1 and count plus one with the array reference unchanged, a null entry being shifted, and the stored entry being a clone and not the object passed in. A couple of plain Add calls returning 0 and then 1 guard the delegation.

@@ -1,5 +1,5 @@
 /*
- * Keeps an ordered array of ShortCut entries that is rebuilt on every change. Add and RemoveAt
+ * Keeps an ordered array of ShortCut entries that is rebuilt on every change. Add, InsertAt and RemoveAt
  * allocate a new array, clone each surviving non-null entry into it and then swap it in, so any
  * array handed out earlier no longer reflects the list. Equals needs the same length and a
  * matching entry at every index, with nulls matching only nulls. ArraySize gives the count as a
@@ -19,7 +19,7 @@
 	public class ShortCutList
 	{
 		/// <summary>
-		/// Null until the first Add or assignment. After RemoveAt takes the last entry it holds an
+		/// Null until the first Add, successful InsertAt or assignment. After RemoveAt takes the last entry it holds an
 		/// empty array, which ArraySize still reports as "0".
 		/// </summary>
 		private ShortCut[]		m_ShortCut;			// ShortCutプロパティ
@@ -152,23 +152,12 @@
 		{
 			if (m_ShortCut == null)
 			{
-				// An empty start lets the copy below run zero times and still produce one slot.
+				// An empty start makes the first entry go in at index 0.
 				m_ShortCut		= new ShortCut[0];
-			}
-			ShortCut[]	tmp		= new ShortCut[m_ShortCut.Length + 1];
-			for (int i = 0; i < m_ShortCut.Length; i++)
-			{
-				if (m_ShortCut[i] != null)
-				{
-					tmp[i]		= m_ShortCut[i].Clone();
-				}
 			}
 			// target must be non-null because it is cloned. The return value is the new last
 			// index, for example 0 after the first Add.
-			tmp[m_ShortCut.Length]	= target.Clone();
-			m_ShortCut				= tmp;
-
-			return (m_ShortCut.Length - 1);
+			return (InsertAt(m_ShortCut.Length, target));
 		}
 
 		/// <summary>
@@ -207,5 +196,35 @@
 			m_ShortCut				= tmp;
 		}
 
+		/// <summary>
+		/// Insert
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="target"></param>
+		/// <returns>index, or -1 when it is out of range</returns>
+		public int InsertAt(int	index, ShortCut	target)
+		{
+			int			length	= (m_ShortCut == null) ? 0 : m_ShortCut.Length;
+			// An index equal to the length appends. Any other index outside the array returns -1
+			// and leaves the list unchanged.
+			if (index < 0 || index > length)
+			{
+				return (-1);
+			}
+			ShortCut[]	tmp		= new ShortCut[length + 1];
+			for (int i = 0; i < length; i++)
+			{
+				if (m_ShortCut[i] != null)
+				{
+					// Entries from index on shift up by one place; null entries keep their slot too.
+					tmp[(i < index) ? i : i + 1]	= m_ShortCut[i].Clone();
+				}
+			}
+			tmp[index]				= target.Clone();
+			m_ShortCut				= tmp;
+
+			return (index);
+		}
+
 	}
 }
